Several Flow tests pass without showing that the step they are about happened. The close-and-reopen test checks only things already expected on level two before the game is closed, so it also passes if the game never closes. The hint test reads the remaining count only afterwards, and the score is read only once the level is solved. Make these tests fail when the solve, the move to level two, the reopening or the hint's cost does not take place. Also cover closing an unsolved level one, which should reopen on level one.

The weak spot is the close-and-reopen test. It draws the five rows, taps Next, taps through closing and reopening, looks up the game under the container by path, and then expects level 2 and a dot at (1,1). Both should already be true the moment Next has been tapped. Nothing between there and the end has to work for those two checks to hold.

Take a concrete failure. Suppose the tap on Close or on Yes stops having any effect and the game stays open on level 2. The lookup of "Main/Game/Container/flow(Clone)" then finds the very object the test already holds, its level is 2, and (1,1) is a dot. Under the present lines those checks pass although nothing was closed and nothing was remembered. If I keep the earlier object and require the found one to be a different instance, the same run fails at that comparison.

I compare instances rather than asserting that the old object is destroyed. Being a different object is exactly what the test needs in order to speak about a reopened game, and it does not tie the test to how the host disposes of the closed one. It does assume that each opening makes a fresh clone, which the name under the container suggests and which is probably so.

The same pattern sits in the setup. Two tests draw all five rows and tap Next without ever checking that the level was solved or that level two was reached. If a drag regressed, the trouble would surface later as a puzzling board string or a wrong level number. Since both tests mean the same thing by those lines, I want one shared step that confirms level one, draws the rows, expects the next-level panel, taps Next and confirms level two.

To confirm a level I need checks that tell the two apart. The level number does so directly, and the dot at (1,1) does so on the board itself: level one is five plain rows, and the menu test drags colour 2 through (1,1) over colour 1's pipe, so that tile is no dot there. On level two it is one. Checking false first and true later turns the dot into evidence of a change. The level-two check also takes in the empty board and the hidden panel, which the menu test already expects after Next.

The hint test has the same gap in a smaller form. It expects the number to read "2" after one hint, and its name says that the hint costs one, but it never looks at the number beforehand. A label stuck at "2" passes today. Reading "3" just before the tap and "2" after it makes the cost visible, and the stuck label fails on the first of those. The starting value of 3 is my inference from one hint leaving 2, so it is worth confirming against the game's own setting.

The score in the menu test is similar. The comment says that solving level one adds 1, yet only the final value of 1 is checked. A score that begins at 1 and never moves would satisfy that. I place the zero check after four rows are laid and just before the last drag, where the test already expects the level to be unsolved. That pins the point to the solve itself and not to some earlier pipe or to the hint.

Once closing and reopening is a shared step, the opposite case is cheap and worth having. If reopening always opened level two, the existing test could not tell that from remembering. A game closed on level one with only the top row drawn should come back on level one, unsolved, with no dot at (1,1). Together the two cases say that the level advances because it was solved.

In that new case I deliberately do not check the board after reopening. Whether a half-drawn level keeps its pipes is a separate question, and these tests give no answer to it. One row out of five leaves the level unsolved either way, so the checks I make hold under both behaviours. For level two the empty board is a fair expectation, because the game is closed before any pipe is drawn there.

I considered simply sprinkling extra assertions into each test. That would repeat the five-row loop in two tests and the level-two checks in three, and the next test to start from level two would probably copy the shorter form again. Small helpers on the test class keep the preconditions attached to the step, so a test cannot take the step without them. The direct component lookup and the long path to the hint label each get one short accessor for the same reason.

No existing expectation should get weaker. The menu test still expects the panel to close, the board to empty and the dot to appear after Next, and now the level number as well. The reopening test keeps its "002" check on the top bar, and the hint test keeps both board strings. The tap paths and the one-second waits between them stay as they are, so the timing of the reopening sequence does not shift.

One assumption remains to be checked when this runs: that the level field already reads 2 half a second after Next is tapped, and not only after a reopening. The board has changed by then according to the menu test, so the number has very likely moved too. If it has not, that is a real inconsistency in the game and a useful thing for the test to expose.

@@ -54,11 +54,58 @@
 		/// </summary>
 		bool Solved => game.transform.Find("Canvas/NextLevel").gameObject.activeSelf;
 
+		CalveNor.Games.Flow.Flow State => game.GetComponent<CalveNor.Games.Flow.Flow>();
+
+		string HintsLeft => game.transform.Find("Canvas/Hint/Number").GetComponent<TMPro.TMP_Text>().text;
+
+		// Only level 2 has a dot at (1,1), so the checks for the two levels never both hold.
+		void AssertOnLevelOne()
+		{
+			Assert.Equal(1, State.level);
+			Assert.False(Solved);
+			Assert.False(Grid.GetTile(1, 1).IsDot);
+		}
+
+		// Level 2 opens with no pipes drawn and a dot at (1,1).
+		void AssertOnLevelTwo()
+		{
+			Assert.Equal(2, State.level);
+			Assert.False(Solved);
+			Assert.Equal("...../...../...../...../.....", Board);
+			Assert.True(Grid.GetTile(1, 1).IsDot);
+		}
+
+		void PassLevelOne()
+		{
+			AssertOnLevelOne();
+			for (int y = 0; y < 5; y++)
+				Drag(0, y, (4, y));
+			Assert.True(Solved);
+			Tap("Canvas/NextLevel/Next");
+			AssertOnLevelTwo();
+		}
+
+		// Closes the game, confirms, then opens flow again from the games list and presses Play.
+		void CloseAndReopen()
+		{
+			GameObject closed = game;
+			foreach (string path in new[] { "Main/Game/UI/TopBar/Close", "Main/Game/UI/ConfirmClose/Window/Yes", "Main/Canvas/GamesList/Window/List/Content/flow", "Main/Canvas/SafeArea/Popups/[Spawned] GameDifficultyPopupView/Window/Play" })
+			{
+				HostInput.Tap(GamesFromMenu.Find(path));
+				PlayerLoop.Run(1f);
+			}
+
+			game = GamesFromMenu.Find("Main/Game/Container/flow(Clone)");
+			// The same object here would mean that the game never closed.
+			Assert.NotSame(closed, game);
+		}
+
 		[Fact]
 		public void LevelSolvedFromTheMenuByDragsACrossingAndAHintThenTheNextLevel()
 		{
 			game = GamesFromMenu.Start("flow");
 			PlayerLoop.Run(1f);
+			AssertOnLevelOne();
 			Drag(0, 0, (4, 0));
 			Drag(0, 1, (4, 1));
 			Drag(0, 2, (1, 2), (1, 1));
@@ -71,16 +118,14 @@
 			Drag(0, 2, (4, 2));
 			Drag(0, 3, (4, 3));
 			Assert.False(Solved);
+			Assert.Equal(0, State.score);
 			Drag(4, 4, (0, 4));
 			Assert.True(Solved);
 			// Solving level 1 adds 1 to score.
-			Assert.Equal(1, game.GetComponent<CalveNor.Games.Flow.Flow>().score);
+			Assert.Equal(1, State.score);
 
 			Tap("Canvas/NextLevel/Next");
-			Assert.False(Solved);
-			Assert.Equal("...../...../...../...../.....", Board);
-			// Level 2 opens with no pipes drawn and a dot at (1,1).
-			Assert.True(Grid.GetTile(1, 1).IsDot);
+			AssertOnLevelTwo();
 		}
 
 		[Fact]
@@ -88,22 +133,22 @@
 		{
 			game = GamesFromMenu.Start("flow");
 			PlayerLoop.Run(1f);
-			for (int y = 0; y < 5; y++)
-				Drag(0, y, (4, y));
-			Tap("Canvas/NextLevel/Next");
-			// Closes the game, confirms, then opens flow again from the games list and presses
-			// Play.
-			foreach (string path in new[] { "Main/Game/UI/TopBar/Close", "Main/Game/UI/ConfirmClose/Window/Yes", "Main/Canvas/GamesList/Window/List/Content/flow", "Main/Canvas/SafeArea/Popups/[Spawned] GameDifficultyPopupView/Window/Play" })
-			{
-				HostInput.Tap(GamesFromMenu.Find(path));
-				PlayerLoop.Run(1f);
-			}
-
-			game = GamesFromMenu.Find("Main/Game/Container/flow(Clone)");
-			Assert.Equal(2, game.GetComponent<CalveNor.Games.Flow.Flow>().level);
-			Assert.True(Grid.GetTile(1, 1).IsDot);
+			PassLevelOne();
+			CloseAndReopen();
+			AssertOnLevelTwo();
 			// The level number is shown as three digits.
 			Assert.Equal("002", GamesFromMenu.Text("Main/Game/UI/TopBar/Level/Text"));
+		}
+
+		[Fact]
+		public void AGameClosedOnLevelOneUnsolvedOpensAgainOnLevelOne()
+		{
+			game = GamesFromMenu.Start("flow");
+			PlayerLoop.Run(1f);
+			// One row of the five leaves the level unsolved.
+			Drag(0, 0, (4, 0));
+			CloseAndReopen();
+			AssertOnLevelOne();
 		}
 
 		[Fact]
@@ -136,16 +181,15 @@
 		public void TheHintDrawsTheSolutionPipeOfTheFirstColourNotJoinedAndCostsAHint()
 		{
 			Prefab();
-			for (int y = 0; y < 5; y++)
-				Drag(0, y, (4, y));
-			Tap("Canvas/NextLevel/Next");
+			PassLevelOne();
 			Drag(1, 1, (1, 2), (1, 3));
 			Assert.Equal("...../.2.../.2.../.2.../.....", Board);
+			Assert.Equal("3", HintsLeft);
 			Tap("Canvas/Hint");
 			// The hint laid colour 0's solution pipe, which cut colour 2 back to its dot at (1,1).
 			Assert.Equal("000../.20../.00../.0.../.0...", Board);
 			// After one hint is used, the count shows 2.
-			Assert.Equal("2", game.transform.Find("Canvas/Hint/Number").GetComponent<TMPro.TMP_Text>().text);
+			Assert.Equal("2", HintsLeft);
 		}
 	}
 }
